Every action in the load balancer and public IP part of the tenant controller repeats the same wrapper around its ACI client call. It seeds a result variable with a placeholder, opens a try block, assigns the awaited result, and catches HttpRequestException only to rethrow GetExceptionForPortal(e). Six copies of this make the real differences between the actions, such as which ones set PlanId or encode the DN, hard to see. They also leave dead placeholder values, one of which needs a comment to explain it. The translation to portal errors should be written once, with each action's results and exceptions unchanged.

Each of the six actions follows the same pattern. It logs, fetches the subscription, and then has a try block whose only real statement is an awaited call on ClientFactory.ACIClient. A catch clause follows that turns an HttpRequestException into whatever GetExceptionForPortal returns. The catch bodies are identical everywhere. What differs is the client method, its arguments, and the few statements that sit next to the call inside the try, such as setting epgExtInfo.PlanId or attaching the EPG info to ipAddress.

Because the call sits inside a try and its result is used after the block, four actions declare the result variable up front with a throwaway value. These are `new List<string>()`, `new List<LBConfiguration>()`, `new List<mdl.PublicIPAddress>()` and the string "yes". None of those values can reach a response. Either the await assigns the variable or the catch throws. IsSharedServicesSupported needs a two-line comment to say exactly that. The placeholders make each method look as if it could return an empty list or "yes", when it cannot.

I want one private helper that takes the client call as a delegate, awaits it inside the try, and rethrows GetExceptionForPortal(e) for an HttpRequestException. Two actions, Grant and Revoke, await a call without using any result. So I need a generic overload over Func<Task<T>> that returns the result, and a plain one over Func<Task> for those two. Each action can then declare its result variable at the point of the call, with its real value, and the placeholders go away.

The code suggests another option: a helper that also fetches the subscription and returns its PlanId, since every action starts with GetSubscriptionAsync. I am not doing that. Only ListLBMethods, IsSharedServicesSupported and GrantPublicIPAddress use the subscription. The other three fetch it and ignore it, and ListLBVirtualServer's summary points out that its PlanId is not copied. Merging the fetch into the helper would either hide that difference or force a flag onto every call. Either way, the helper would carry policy that belongs to each action. The exception translation is the one piece that really is identical.

The helpers are instance methods rather than static ones. GetExceptionForPortal is called from instance methods here, and it is probably inherited from the controller base, so an instance helper can call it whether it is static or not. The helpers are private, so no public action signature changes. ListLBVirtualServer is still called directly from the EndPointGroupsAndSankey part of the controller, and it keeps the same parameters and return type.

The statements that used to sit inside the try next to the call now move out of it, ahead of the helper call. That covers the ListLBMethods logging and PlanId assignment, the PlanId assignment in IsSharedServicesSupported, and `ipAddress.EpgInfo = epgExtInfo` in RevokePublicIPAddress. This is safe because none of them can throw HttpRequestException. Logging, a property assignment and string concatenation never went through the catch, so whatever they throw propagates exactly as before. The order also stays the same: PlanId is set and logged before the client is called, and the EPG info is attached before the revoke.

The clearest case is ListLBMethods with a null epgExtInfo. Today `epgExtInfo.PlanId = subscription.PlanId` throws NullReferenceException inside the try. The catch does not match it, so it escapes untranslated, and the method summary says so. After the change the same statement throws the same exception just before the helper call. The result is identical, but "inside the try" is no longer accurate. I will reword the summary to say that the exception is thrown before the client call and is not translated for the portal. I will also keep the point that only an HttpRequestException from the call itself is translated.

In GrantPublicIPAddress, ListPublicIPAddresses and RevokePublicIPAddress, EncodeDn(vrfDn) moves into the lambda. It is still evaluated inside the helper's try, just as it was inside the old try. A null vrfDn still throws before the client method runs, and that exception still passes the catch untouched. So the Grant comment "A null vrfDn throws before the call" stays true and can stay as it is. The comments on DN encoding and on Revoke not setting PlanId also stay, next to the calls they describe.

Take a concrete case: ListPublicIPAddresses with vrfDn "uni/tn-a/ctx-b". According to the Grant comment, EncodeDn replaces the slashes with spaces, so the client gets "uni tn-a ctx-b" both now and after the change. The list it returns goes into ipAddrList and then through JsonDataSet. The only change is that the variable is declared from the helper's result and never holds an empty list. If the client throws HttpRequestException for that call, the old code throws GetExceptionForPortal(e). The new code throws the same thing from inside the helper, and the await in the action rethrows it, so the portal sees the same exception.

Overload resolution needs checking. For calls whose result is used, the lambda returns Task<X>, T is inferred as X, and the generic overload applies. I give each variable an explicit type matching today's declaration: List<string>, string, List<LBConfiguration> and List<mdl.PublicIPAddress>. That way, if a client method returns a more derived type, the variable type stays what it was. For Grant and Revoke, if the client method returns a plain Task, T cannot be inferred and only the Func<Task> overload applies. If it returns Task<something>, the generic overload wins on better conversion and the value is discarded. Either way the call is awaited and translated exactly once. Func comes from System, which is already imported, and HttpRequestException from System.Net.Http, which is imported too.

The helper has one subtlety. In the generic version the catch body has no return, but it ends in a throw, so every path either returns or throws and the compiler accepts it. The exception object thrown is whatever GetExceptionForPortal builds, unchanged. Since the action awaits the helper's task, the portal-facing exception surfaces from the action the same way it did when the throw was written in place.

Some things do not change. Each action's log lines keep their text and order. ListLBMethods still logs the subscription, ResourcePoolName, Services Mode and the returned methods. IsSharedServicesSupported still logs before and after the call. The ArgumentNullException guards in ListLBVirtualServer, GrantPublicIPAddress and RevokePublicIPAddress stay where they are, as do the GetSubscriptionAsync calls. Those calls were outside the try before and stay outside the helper, so their failures are not translated, just as now.

A test should pin down two things. First, a client stub that throws HttpRequestException from each of the six calls should produce the same portal exception as before. Second, a null epgExtInfo to ListLBMethods and a null vrfDn to ListPublicIPAddresses should still surface as NullReferenceException or whatever EncodeDn throws, not as a translated portal error. A successful call should return the stub's list or string through JsonDataSet or Json, unchanged.

In short, each action keeps its own specific work in its own body, and only the shared exception translation moves into the helper. With it gone, the real differences between the actions are easy to read: which actions set PlanId, which encode a DN, and which attach EPG info to an address.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// tenant, app and epg travel as separate arguments alongside epgExtInfo. A null epgExtInfo
-        /// throws NullReferenceException inside the try, and the HttpRequestException catch does
-        /// not handle it.
+        /// throws NullReferenceException before the client call, and it is not translated for the
+        /// portal; only an HttpRequestException from the client call is.
         /// </summary>
         public async Task<JsonResult> ListLBMethods(string subscriptionId, string tenant, string app, string epg, EPGExtInfo epgExtInfo)
         {
@@ -28,28 +28,19 @@
             // 2. Get PlanId and save it in epgExtInfo.PlanId
             // 3. Call ACIClient method
 
-            List<string> supportLBMethods = new List<string>();
-
             logger.Logger.Writeline("<==== ListEPGLBVirtualServerMethods ====> " + subscriptionId + ":" + tenant + ":" + app + ":" + epg);
 
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
 
           
 
-            try
-            {
-                logger.Logger.Writeline("ACITC - subscription " + subscription);
-                // The PlanId is logged under the label ResourcePoolName.
-                epgExtInfo.PlanId = subscription.PlanId;
-                logger.Logger.Writeline("ACITC - ResourcePoolName " + epgExtInfo.PlanId);
-                logger.Logger.Writeline("ACITC - Services Mode " + epgExtInfo.ServicesMode);
-                supportLBMethods = await ClientFactory.ACIClient.ListLBMethodsAsync(subscriptionId, tenant, app, epg, epgExtInfo);
-                logger.Logger.Writeline("ACITC - supportLBMethods " + supportLBMethods);
-            }
-            catch (HttpRequestException e)
-            {
-                throw GetExceptionForPortal(e);
-            }
+            logger.Logger.Writeline("ACITC - subscription " + subscription);
+            // The PlanId is logged under the label ResourcePoolName.
+            epgExtInfo.PlanId = subscription.PlanId;
+            logger.Logger.Writeline("ACITC - ResourcePoolName " + epgExtInfo.PlanId);
+            logger.Logger.Writeline("ACITC - Services Mode " + epgExtInfo.ServicesMode);
+            List<string> supportLBMethods = await InvokeACIClientAsync(() => ClientFactory.ACIClient.ListLBMethodsAsync(subscriptionId, tenant, app, epg, epgExtInfo));
+            logger.Logger.Writeline("ACITC - supportLBMethods " + supportLBMethods);
 
             return JsonDataSet(supportLBMethods);
         }
@@ -59,21 +50,10 @@
 
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
 
-            // The await below either assigns this or throws, so the initial value is always
-            // replaced in any response.
-            string isSharedServicesSupported = "yes";
-
-            try
-            {
-                epgExtInfo.PlanId = subscription.PlanId;
-                logger.Logger.Writeline("ACITC - ResourcePoolName " + epgExtInfo.PlanId);
-                isSharedServicesSupported = await ClientFactory.ACIClient.IsSharedServicesSupported(subscriptionId, epgExtInfo);
-                logger.Logger.Writeline("ACITC - isSharedServicesSupported " + isSharedServicesSupported);
-            }
-            catch (HttpRequestException e)
-            {
-                throw GetExceptionForPortal(e);
-            }
+            epgExtInfo.PlanId = subscription.PlanId;
+            logger.Logger.Writeline("ACITC - ResourcePoolName " + epgExtInfo.PlanId);
+            string isSharedServicesSupported = await InvokeACIClientAsync(() => ClientFactory.ACIClient.IsSharedServicesSupported(subscriptionId, epgExtInfo));
+            logger.Logger.Writeline("ACITC - isSharedServicesSupported " + isSharedServicesSupported);
 
             return JsonDataSet(isSharedServicesSupported);
         }
@@ -88,8 +68,6 @@
 
             // 2. Call ACIClient method
 
-            List<LBConfiguration> lbVirtSvrs = new List<LBConfiguration>();
-
             // LBVirtSvr is checked before it is logged, since the log line dereferences it.
             if (LBVirtSvr == null)
             {
@@ -101,14 +79,7 @@
 
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
            
-            try
-            {
-                lbVirtSvrs = await ClientFactory.ACIClient.ListEPGLBVirtualServerAsync(subscriptionId, LBVirtSvr);
-            }
-            catch (HttpRequestException e)
-            {
-                throw GetExceptionForPortal(e);
-            }
+            List<LBConfiguration> lbVirtSvrs = await InvokeACIClientAsync(() => ClientFactory.ACIClient.ListEPGLBVirtualServerAsync(subscriptionId, LBVirtSvr));
 
             return JsonDataSet(lbVirtSvrs);
         }
@@ -130,16 +101,9 @@
             epgExtInfo.PlanId = subscription.PlanId;
 
 
-            try
-            {
-                // The VRF DN is sent with its slashes replaced by spaces, as EncodeDn does. A null
-                // vrfDn throws before the call.
-                await ClientFactory.ACIClient.GrantPublicIPAddressAsync(subscriptionId, EncodeDn(vrfDn), epgExtInfo);
-            }
-            catch (HttpRequestException e)
-            {
-                throw GetExceptionForPortal(e);
-            }
+            // The VRF DN is sent with its slashes replaced by spaces, as EncodeDn does. A null
+            // vrfDn throws before the call.
+            await InvokeACIClientAsync(() => ClientFactory.ACIClient.GrantPublicIPAddressAsync(subscriptionId, EncodeDn(vrfDn), epgExtInfo));
             
             return Json(epgExtInfo);
         }
@@ -148,22 +112,13 @@
         {
             // 1. Get subscription
             // 2. Call client method
-
-            var ipAddrList = new List<mdl.PublicIPAddress>();
         
             logger.Logger.Writeline("<==== ListPublicIPAddresses ====> " + subscriptionId + ", vrfDn=" + vrfDn);
            
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
 
-            try
-            {
-               // The same DN encoding as GrantPublicIPAddress.
-               ipAddrList =  await ClientFactory.ACIClient.ListPublicIPAddressesAsync(subscriptionId, EncodeDn(vrfDn));
-            }
-            catch (HttpRequestException e)
-            {
-                throw GetExceptionForPortal(e);
-            }
+            // The same DN encoding as GrantPublicIPAddress.
+            List<mdl.PublicIPAddress> ipAddrList = await InvokeACIClientAsync(() => ClientFactory.ACIClient.ListPublicIPAddressesAsync(subscriptionId, EncodeDn(vrfDn)));
 
             return JsonDataSet(ipAddrList);
         }
@@ -183,20 +138,45 @@
 
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
            
+            // The EPG info is attached to the address object, so the client receives both in
+            // one argument.
+            ipAddress.EpgInfo = epgExtInfo;
+            // Unlike Grant, no PlanId is set on epgExtInfo before this call.
+            await InvokeACIClientAsync(() => ClientFactory.ACIClient.RevokePublicIPAddressAsync(subscriptionId, EncodeDn(vrfDn), ipAddress));
+
+            return Json(ipAddress);
+        }
+
+        /// <summary>
+        /// Awaits an ACI client call and returns its result. An HttpRequestException from the call
+        /// is rethrown as the exception from GetExceptionForPortal; anything else passes through.
+        /// </summary>
+        private async Task<T> InvokeACIClientAsync<T>(Func<Task<T>> clientCall)
+        {
             try
             {
-                // The EPG info is attached to the address object, so the client receives both in
-                // one argument.
-                ipAddress.EpgInfo = epgExtInfo;
-                // Unlike Grant, no PlanId is set on epgExtInfo before this call.
-                await ClientFactory.ACIClient.RevokePublicIPAddressAsync(subscriptionId, EncodeDn(vrfDn), ipAddress);
+                return await clientCall();
             }
             catch (HttpRequestException e)
             {
                 throw GetExceptionForPortal(e);
             }
+        }
 
-            return Json(ipAddress);
+        /// <summary>
+        /// Awaits an ACI client call that yields no result, translating an HttpRequestException
+        /// the same way as the generic overload.
+        /// </summary>
+        private async Task InvokeACIClientAsync(Func<Task> clientCall)
+        {
+            try
+            {
+                await clientCall();
+            }
+            catch (HttpRequestException e)
+            {
+                throw GetExceptionForPortal(e);
+            }
         }
     }
 }
